The TIFF writer does not keep proper track of what it owns. When one writer is used for a second Write, the converted copy from the first is dropped without being released. If that second Write fails early, Dispose can destroy the caller's own bitmap. The native memory behind the encoder parameters is never released explicitly, and every appended or committed frame abandons another piece. Everything the writer creates should be released promptly, including when an append fails, and nothing should be held after Dispose. A caller's bitmap must never be disposed. The TIFF output must not change.

The writer holds two kinds of resources between calls. One is the image being saved, which is either the caller's bitmap or a converted 1bpp copy. The other is the EncoderParameters set that AppendFrame and CommitFrames reuse. The ownsImage flag says whether the image is a copy that the writer must dispose. The encoder parameters have no such handling: Dispose3 looks only at the image.

The most serious problem is the order of assignments in Write. It stores the new image first, then looks up the codec, then builds the parameters, and only then recomputes ownsImage. On a fresh writer this does little harm, because the flag starts as false. On a second Write, however, the flag still describes the first image while the field already holds the second one.

Take a first Write with a 24bpp bitmap and CCITT4. The bitmap is converted, so ownsImage becomes true. Now a second Write receives bitmap B with a CompressionType2 value that has no entry in compressionMap. Only CCITT3, CCITT4 and Rle lead to a conversion, so image becomes B itself. The lookup in GetEncoderValue, which is presumably reached through CreateEncoderParameters, then throws KeyNotFoundException before ownsImage is updated. When the caller leaves its using block, Dispose3 sees true and a non-null image, and it disposes B, which belongs to the caller. With the new order, ownsImage is set to false immediately after B is stored, so the same exception still reaches the caller but B survives Dispose.

The same overwrite has a quieter consequence when nothing fails. If the first Write converted its bitmap, the second Write replaces the image field and the only reference to that copy is gone. Dispose3 can release only the latest image, so the earlier copy waits for its finalizer. A full-page scan is large even at one bit per pixel, and GDI+ memory puts little pressure on the garbage collector, so that wait can be long.

The encoder parameters leak in a similar way. Each EncoderParameter owns a small block of unmanaged memory, and AppendFrame and CommitFrames both overwrite Param[0] without disposing what was there. For a multi-frame Write followed by two AppendFrame calls and one CommitFrames, three replaced parameters are left to the finalizer, and the final set is never disposed either. Under the new code those three are disposed at the moment they are replaced, and the parameters still in the set are disposed by Dispose or by the next Write. The blocks are small and the finalizer does recover them eventually, so this is a question of predictable release and not of permanent loss.

I want a single place for each release rule, because Dispose3 and Write now need the same behaviour. ReleaseImage disposes the image only when ownsImage is true, then clears both the field and the flag, so the two can never disagree afterwards. ReleaseEncoderParameters disposes the whole set, which in turn disposes each parameter in it, and clears the field. Dispose3 keeps its disposed check and simply calls both.

In Write I considered releasing everything at the very top. That is shorter, but a conversion that throws would then leave the writer without the image it had before, whereas today the image field keeps its old value in that case. I therefore convert into a local variable first, release the previous image only once the conversion has succeeded, and set image and ownsImage together. The parameters follow the same pattern: the new set is built before the old one is released. The conversion, the codec lookup, the parameter creation and the Save call keep their present order, so a call with several faults still fails with the same exception first.

Refusing a second Write would also remove the ownership mix-up, but it would break any caller that reuses a writer for several streams. Nothing in Write suggests that reuse is forbidden, and supporting it costs only a few lines. Writing the same unconverted bitmap twice also stays safe, because ownsImage is false after the first call and ReleaseImage then only clears the reference.

For the frame methods I use one helper that replaces the first parameter. It creates the new EncoderParameter with the encoder of the old one, stores it, and only then disposes the old one. If the constructor throws, the set still contains a valid parameter. The values 0x17 for an appended frame and 0x14 for the commit stay as they are, as does the encoder they are paired with, so SaveAdd receives the same input as before.

AppendFrame has one more gap. The frame is converted before the try block, but the parameter is replaced between the conversion and the try. If that replacement throws, for instance because encoderParameters is null, the converted frame is never disposed by the finally block. Moving the replacement inside the try closes the gap and does not alter which exception the caller sees. The finally block already leaves a bitmap that came straight from cqcz alone, and that remains correct.

One difference appears after Dispose. Today an unconverted image and the parameters stay in their fields, so a late AppendFrame might still reach SaveAdd. Afterwards both fields are null, and such a call ends in a NullReferenceException. That is misuse of a disposed object, and holding on to the caller's bitmap to support it would be wrong. The comments at the top of the file and on Dispose3 mention release only for converted copies, so they need to describe the parameters and the next Write as well.

A test should pin down the ownership rules first. It should write a 24bpp bitmap with CCITT4, then call Write again with a second bitmap and an unmapped compression value, expect KeyNotFoundException, dispose the writer, and check that the second bitmap's Width can still be read. Another test should write two multi-frame documents with one writer to two MemoryStream objects, committing each, and check that both load with the expected frame count. A third should append a frame that needs no conversion and check that this bitmap is still usable after the writer is disposed.

@@ -3,8 +3,9 @@
  * EncoderValue. Write must run first, because it stores the compression, the image being saved and
  * the encoder parameters. AppendFrame and CommitFrames then reuse these, replacing the first
  * parameter's value before each SaveAdd. For CCITT3, CCITT4 and Rle, images that are not 1bpp
- * indexed are converted first. A converted main image is released on Dispose, while a converted
- * extra frame is released right after it is added.
+ * indexed are converted first. A converted main image is released by the next Write or by Dispose,
+ * while a converted extra frame is released right after it is added. Encoder parameters hold native
+ * memory: a replaced parameter is released at once, the rest by the next Write or by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,14 @@
 	}
 
 	/// <summary>
-	/// The disposed flag makes repeat calls do nothing. Only a converted copy is disposed here,
-	/// never the bitmap the caller passed to Write.
+	/// The disposed flag makes repeat calls do nothing. The encoder parameters and a converted
+	/// copy are disposed here, never the bitmap the caller passed to Write.
 	/// </summary>
 	protected void Dispose3(bool disposing) {
 		if (disposed) return;
 
-		if (ownsImage && image != null) {
-			image.Dispose();
-			image = null;
-		}
+		ReleaseImage();
+		ReleaseEncoderParameters();
 
 		disposed = true;
 	}
@@ -53,26 +52,51 @@
 	private CompressionType2 compression;
 	private Image image;
 	private EncoderParameters encoderParameters;
+	// True only while image is a converted copy made by this writer. It always changes together
+	// with image.
 	private bool ownsImage;
+
+	/// <summary>
+	/// Disposes the current image if it is a converted copy, and forgets it in any case. A bitmap
+	/// that belongs to the caller is only let go of.
+	/// </summary>
+	private void ReleaseImage() {
+		if (ownsImage && image != null) image.Dispose();
+		image = null;
+		ownsImage = false;
+	}
+
+	/// <summary>
+	/// Disposes the current set together with every parameter still in it.
+	/// </summary>
+	private void ReleaseEncoderParameters() {
+		if (encoderParameters != null) encoderParameters.Dispose();
+		encoderParameters = null;
+	}
 
 	public void Write(Bitmap bitmap, Stream stream, CompressionType2 compressionType, bool multiFrame) {
 		compression = compressionType;
-		image = ConvertForCompression(bitmap, compressionType);
+		var target = ConvertForCompression(bitmap, compressionType);
+		// The image of an earlier Write is released only once the new one exists.
+		ReleaseImage();
+		image = target;
+		// Set right after image, by comparing references. If anything below throws, Dispose still
+		// releases a converted copy and still leaves the caller's bitmap alone.
+		ownsImage = target != bitmap;
 		var codec = CodecLocator.gggm(ImageFormat.Tiff);
-		encoderParameters = CreateEncoderParameters(compressionType, multiFrame);
-		// Set before Save, by comparing references, so a converted copy is still released by
-		// Dispose if Save throws.
-		ownsImage = image != bitmap;
+		var parameters = CreateEncoderParameters(compressionType, multiFrame);
+		ReleaseEncoderParameters();
+		encoderParameters = parameters;
 		image.Save(stream, codec, encoderParameters);
 	}
 
 	public void AppendFrame(IImageSource source) {
 		var bitmap = source.cqcz();
 		var frame = ConvertForCompression(bitmap, compression);
-		// The new parameter keeps the encoder of the first parameter, which is SaveFlag when Write
-		// was called with multiFrame.
-		encoderParameters.Param[0] = new EncoderParameter(encoderParameters.Param[0].Encoder, unchecked((long)0x00000017L));
+		// The parameter is replaced inside the try, so a converted frame is released even if that
+		// step throws.
 		try {
+			ReplaceFirstParameter(unchecked((long)0x00000017L));
 			image.SaveAdd(frame, encoderParameters);
 		} finally {
 			// Only a converted copy is disposed here; the bitmap returned by cqcz is left to its
@@ -82,7 +106,7 @@
 	}
 
 	public void CommitFrames() {
-		encoderParameters.Param[0] = new EncoderParameter(encoderParameters.Param[0].Encoder, unchecked((long)0x00000014L));
+		ReplaceFirstParameter(unchecked((long)0x00000014L));
 		image.SaveAdd(encoderParameters);
 	}
 
@@ -116,4 +140,15 @@
 	}
 
 	private static EncoderValue GetEncoderValue(CompressionType2 compressionType) { return compressionMap[compressionType]; }
+
+	/// <summary>
+	/// Gives the first parameter a new value. The new parameter keeps the encoder of the old one,
+	/// which is SaveFlag when Write was called with multiFrame.
+	/// </summary>
+	private void ReplaceFirstParameter(long value) {
+		var previous = encoderParameters.Param[0];
+		encoderParameters.Param[0] = new EncoderParameter(previous.Encoder, value);
+		// Disposed last, so the set never holds a released parameter if the constructor throws.
+		previous.Dispose();
+	}
 }
